The endpoint chooser only reacts to two buttons. Its view draws one icon per entry in the list it is given, but a click is acted on only for objects named Button1 or Button2. With three or more endpoints, clicking the third or any later icon just closes the chooser and opens nothing. That looks like a broken button. The chooser should open the 3D control view for whichever entry the user clicked, however many there are. Everything that works today must keep behaving exactly as it does now.

Today `Show` copies the caller's list into `data`, opens the full-screen view and passes the copy to `UISelectControlUIView.UpdateUI` along with `onClickButton`. The comment there says one icon is drawn per entry and each icon's click goes to `onClickButton`. That handler switches on `go.name`. "Button1" sends `data[0]` to `Control3DView.Show`, "Button2" sends `data[1]`, and whatever the name was, it then calls `CloseView(true)`.

The gap is the hard-coded switch. Nothing in `Show` limits the list to two entries, and the rendering side draws an icon for each one. With a longer list, though, only the first two icons do anything. A click on a third icon named "Button3" matches no case, so it falls through to `CloseView(true)`. The user loses the chooser and gets no control view. The file header even describes the feature as picking "one of two endpoints", so the limit was assumed, not designed.

The fix follows the naming scheme the switch already uses. A name made of the word "Button" followed by a 1-based number selects the entry at that number minus one. That extends naturally to any count. "Button1" and "Button2" keep meaning exactly what they mean now, and the UI side probably already names further icons in the same sequence. That still has to be checked in `UISelectControlUIView`, but the existing two names strongly suggest the pattern.

I could add more cases to the switch. That only moves the ceiling and repeats the same line over and over. I could also change the signature handed to `UpdateUI` so the UI passes an index instead of a GameObject. That would change a contract with another class and with the prefab, which this change should not touch. Parsing the name keeps `onClickButton(GameObject)` and `UpdateUI(data, onClickButton)` exactly as they are. The caller that does `SelectControlUIView.Instance.Show(dataList)` compiles and behaves the same.

Parsing has to be strict enough that it never accepts a name the switch would have rejected, other than the new higher numbers. `int.TryParse` on its own accepts "Button01", "Button+1" and " 1" after the prefix, and today all of those just close the view. So after parsing I compare the digit text with the number's own string form. Only the plain canonical spelling counts. Zero and negatives are rejected because of the `number < 1` check. Values too large for an int fail `TryParse`. A null or empty name fails before anything else, just as a null name matched no case in the switch.

The prefix test uses `StartsWith` with `StringComparison.Ordinal`. The switch compared ordinally and case-sensitively, so "button1" must keep being ignored, and a culture-aware comparison could differ on some locales. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. The prefix goes in a named constant next to the fields, so the spelling the parser expects sits in one obvious place.

The trickiest part is the out-of-range behaviour, which differs between the old names and the rest. The existing comment states that Button1 needs at least one entry and Button2 at least two, and a missing index throws `ArgumentOutOfRangeException`. Because that throw happens before `CloseView(true)`, the view stays open in that case. A name like "Button3" with a short list, on the other hand, currently closes quietly. I want both of those to stay true.

So the handler indexes into `data` whenever the parsed index is below `data.Count` or below a constant of 2 for the originally wired buttons. For indices 0 and 1 this is exactly the old `data[0]` / `data[1]`, including the throw on a short list. For index 2 and up it only indexes when the entry exists. Otherwise it falls through to the close, as the switch did. I rewrite the comment above that condition so it states this split accurately, rather than leaving the old sentence to imply that every name is checked the same way.

Two examples. With three entries A, B and C, clicking "Button3" today matches nothing, so `Control3DView` is not shown and the chooser closes. Under the new handler, the parse yields index 2, and 2 is below a count of 3, so `Control3DView.Show(C)` runs and then the chooser closes. With a single entry A, clicking "Button2" today evaluates `data[1]` and throws before closing. Under the new handler, index 1 is below the constant 2, so `data[1]` is still evaluated and throws in the same way, and the view stays open as before.

More edge cases. "Button4" with three entries gives index 3. That is neither below 3 nor below 2, so nothing is shown and the view closes, matching today. "Close" or "Background" fail the prefix test and close. "Button0" and "Button01" fail parsing and close. All of those match the current fall-through. "Button1" with three entries still shows A. No exception type, message source or ordering of Show-then-Close changes for any input that worked before.

Besides the handler, two comments would become false and need fixing, and one comment should be added. The file header must stop saying "one of two endpoints" and "first or second entry", and should describe the ButtonN mapping instead. The comment inside `Show` should say how icons are expected to be named for the handler to find their entry. The comment inside `onClickButton` about Button1 and Button2 has to describe the new split between the two original names and the higher ones. The remark that the view closes for any clicked name stays true and stays in place.

The parsing goes into a small private static helper that returns whether the name is a selection button and gives back the zero-based index. That keeps `onClickButton` short and makes the rule easy to test on its own. It reads only its argument and the prefix constant, so it has no dependency on view state.

A test should pin down the helper's results: "Button1" maps to 0, "Button12" to 11, and "Button", "Button0", "Button01", "Button+1", "button1", "Close", an empty string and null are all rejected. For the handler, it should check several things. With three entries, "Button3" reaches `Control3DView.Show` with the third entry. With two entries, "Button3" only closes. With one entry, "Button2" still throws `ArgumentOutOfRangeException` without closing. And "Button1" and "Button2" on a two-entry list behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one of two endpoints before opening the 3D control view for that endpoint.
+ * Lets the user pick one of the given endpoints before opening the 3D control view for that endpoint.
  * Show copies the list, opens this full-screen view and hands the copy to UISelectControlUIView
- * with onClickButton as the click handler. A click sends the first or second entry to
- * Control3DView.Show, chosen by the clicked object's name, and then closes this view.
+ * with onClickButton as the click handler. A click on an object named "Button" plus a 1-based
+ * number (Button1, Button2, Button3, ...) sends the matching entry to Control3DView.Show,
+ * and then closes this view.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DorreZa.Character;
@@ -16,6 +18,15 @@
     public class SelectControlUIView:BaseView<SelectControlUIView>
     {
         private UISelectControlUIView mView;
+        /// <summary>
+        /// Name prefix of the clickable icons; the rest of the name is the 1-based entry number.
+        /// </summary>
+        private const string ButtonNamePrefix = "Button";
+        /// <summary>
+        /// Button1 and Button2 were the only wired buttons before; they still index the list
+        /// directly, so a missing entry throws as it always did.
+        /// </summary>
+        private const int LegacyButtonCount = 2;
         private CoroutineManager mCoroutineManager = new CoroutineManager();
         /// <summary>
         /// Private copy made in Show, so adding or removing items in the caller's list later does
@@ -111,6 +122,7 @@
             OpenView();
 
             // One icon is drawn per entry, and each icon's click is routed to onClickButton.
+            // The icon for the Nth entry is expected to be named "Button" + N (Button1 for data[0]).
             mView.UpdateUI(data, onClickButton);
         }
 
@@ -118,19 +130,48 @@
         {
             string keyName = go.name;
 
-            switch (keyName)
+            int index;
+            if (TryGetEntryIndex(keyName, out index))
             {
-                case "Button1":
-                    // Button1 needs at least one entry and Button2 at least two; a missing index
-                    // throws ArgumentOutOfRangeException.
-                    Singleton<Control3DView>.Instance.Show(data[0]);
-                    break;
-                case "Button2":
-                    Singleton<Control3DView>.Instance.Show(data[1]);
-                    break;
+                // Button1 needs at least one entry and Button2 at least two; a missing index
+                // throws ArgumentOutOfRangeException. Higher numbers without a matching entry
+                // open nothing and only close this view.
+                if (index < data.Count || index < LegacyButtonCount)
+                {
+                    Singleton<Control3DView>.Instance.Show(data[index]);
+                }
             }
             // Closes for any clicked name, including one not matched above.
             CloseView(true);
         }
+
+        /// <summary>
+        /// Maps a clicked object's name such as "Button3" to the zero-based entry index 2.
+        /// Only the exact prefix followed by a plain positive number counts, so names like
+        /// "button1", "Button0" or "Button01" are not treated as selections.
+        /// </summary>
+        private static bool TryGetEntryIndex(string keyName, out int index)
+        {
+            index = -1;
+            if (string.IsNullOrEmpty(keyName) || !keyName.StartsWith(ButtonNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = keyName.Substring(ButtonNamePrefix.Length);
+            int number;
+            if (!int.TryParse(digits, out number) || number < 1)
+            {
+                return false;
+            }
+
+            if (digits != number.ToString())
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
+        }
     }
 }
